The settings reader only understands `version.ini` when its sections appear in one fixed order: `[DPI]`, `[1P]`, `[2P]`, `[4P]`, then `end`. Each section ends only at the header expected to follow it. So a reordered file, or one with an extra section, makes a section swallow the lines of the next one. Any other section name gives nothing, even when the file has it.

Each section should end at the next bracketed header or at `end`, whatever the order. Any section present in the file should be readable by its name. That lets new variants be added to the file without touching the code.

Today `GetVersion` is four copies of the same loop, one per known name. Each copy scans for its own header and skips the header line. It then collects lines until one specific terminator: "DPI" stops at "[1P]", "1P" at "[2P]", "2P" at "[4P]" and "4P" at "end". Any other `type` falls through all the `else if` branches, and the method returns the empty list it started with. The `ret.Clear()` on a list that was just created does nothing.

The root of the trouble is that the terminator is tied to a neighbour rather than to the structure of the file. The code assumes the next section in the file is always the one named in its branch.

Take a file with "[DPI]", "120", "[1P]", "a", "[2P]", "b", "[4P]", "d", "[8P]", "e", "end". Today `GetVersion("4P")` returns "d", "[8P]", "e", because it only stops at "end". `GetVersion("8P")` returns an empty list because there is no branch for it. Under the new lines, `GetVersion("4P")` returns just "d". `GetVersion("8P")` returns "e", because each section ends at the next header.

Reordering breaks things the same way. Put "[1P]" and its lines before "[DPI]". The DPI branch then finds its header and reads forward looking for "[1P]", which is already behind it. It collects every remaining line up to the end of the file, "[2P]", "[4P]" and "end" included.

I want one generic path. Build the header string as "[" + type + "]" and scan to it. If the scan hits the end of the file, return the empty list. Otherwise read lines until one counts as the end of a section. That is the literal "end" or any bracketed header. I put the test for a header in a small static helper. A line counts as a header when it is longer than two characters and starts with "[" and ends with "]". That way a stray "[]" is not taken for one. A second helper combines that test with the "end" marker, which becomes a named constant instead of a string buried in one branch. The path to `version.ini` also becomes a single private property.

I considered keeping the branches and just widening each terminator. That would still leave unknown names unreadable and keep four copies to maintain. I also considered reading the whole file into a table of sections once. That changes when the file is read, and every call would see a stale copy if the file changes while the program runs. Today each call reopens the file, and I keep that.

DPI handling moves out of the scanning loop. Today, as soon as the line after "[DPI]" is read, and if it is not null, it goes through `Convert.ToDouble` into `defDPI`. The same line is then also added to the list. In the new shape the section is collected first. Then, if `type` is "DPI" and the list has at least one line, its first element is converted in the same way. For a well-formed file the outcome is identical: "120" sets `defDPI` to 120 and the list still starts with "120".

The difference is the malformed case where "[DPI]" is followed directly by another header. Today that header text is handed to `Convert.ToDouble` and the constructor throws. Now the section comes back empty and `defDPI` keeps its 96. A non-numeric value line still throws exactly as before. I do not want to quietly swallow a bad DPI value.

A null or empty `type` needs a thought. Today neither matches a branch, so the result is an empty list, though the file is still opened first. Concatenating a null name would build "[]" and could match a literal "[]" line. So I return the empty list up front when `type` is null or empty, before opening the file. That keeps the old answer for both.

The search for the wanted header still walks past "end" exactly as the old loops did. A section placed after the end marker is therefore still found, as it is today. The end marker only matters as a terminator once reading a section has begun.

For callers the visible effects are as follows. The main form reads the "4P" section and uses `defDPI` to rescale fonts, and on a file in the documented order both get the same values as before. What changes is that sections stop at the first following header instead of at a fixed one. Names beyond the four known ones now return their lines instead of an empty list. A DPI section with no value line no longer throws. The header comment and the doc comment of `GetVersion` describe the fixed order and the unknown-type rule, so both have to be rewritten to match. `FindAllControls` and the singleton accessor are untouched.

A test should use a temporary `version.ini` and cover the following. The documented order must give the same four lists as today. A swapped order must give the same lists per name. An extra section between "[4P]" and "end" must be returned on its own and cut "4P" short. A missing header must give an empty list. "[DPI]" followed directly by "[1P]" must leave `defDPI` at 96. A null type must give an empty list without needing the file to exist.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared settings object whose constructor reads version.ini from the application folder
- * and sets defDPI from the line after "[DPI]". GetVersion returns the lines of one section, ending
- * at the next header in the fixed order "[DPI]", "[1P]", "[2P]", "[4P]", "end". FindAllControls
- * walks a control tree recursively.
+ * and sets defDPI from the line after "[DPI]". GetVersion returns the lines of any named section,
+ * ending at the next bracketed section header or at the "end" line, whatever order the sections
+ * come in. FindAllControls walks a control tree recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -27,59 +27,43 @@
 		}
 		public float defDPI = 96f;
 
+		// Marks the end of the last section.
+		private const string EndMarker = "end";
+		private static string IniPath {
+			get { return Application.StartupPath + "\\version.ini"; }
+		}
+
 		/// <summary>
-		/// An unknown type returns an empty list. A missing header makes the scan reach the end of
-		/// the file, which also gives an empty list.
+		/// Returns the lines between "[type]" and the next section header or the "end" line. A null
+		/// or empty type, or a header missing from the file, gives an empty list. Reading "DPI"
+		/// also sets defDPI from the first line of that section.
 		/// </summary>
 		public List<string> GetVersion(string type) {
 			List<string> ret = new List<string>();
 
-			using (StreamReader sr = new StreamReader(Application.StartupPath + "\\version.ini")) {
+			if (string.IsNullOrEmpty(type))
+				return ret;
+
+			using (StreamReader sr = new StreamReader(IniPath)) {
+				string header = "[" + type + "]";
 				string line = sr.ReadLine();
 
-				ret.Clear();
-				if (type == "DPI") {
-					while (line != null && line != "[DPI]") {
-						line = sr.ReadLine();
-					}
+				while (line != null && line != header) {
 					line = sr.ReadLine();
-					// The value line must follow "[DPI]" directly and is also added to the returned
-					// list. A missing section leaves defDPI at its default.
-					if (line != null)
-						defDPI = Convert.ToSingle(Convert.ToDouble(line));
-					while (line != null && line != "[1P]") {
-						ret.Add(line);
-						line = sr.ReadLine();
-					}
-				} else if (type == "1P") {
-					while (line != null && line != "[1P]") {
-						line = sr.ReadLine();
-					}
+				}
+				if (line == null)
+					return ret;
+				line = sr.ReadLine();
+				while (line != null && !IsSectionEnd(line)) {
+					ret.Add(line);
 					line = sr.ReadLine();
-					while (line != null && line != "[2P]") {
-						ret.Add(line);
-						line = sr.ReadLine();
-					}
-				} else if (type == "2P") {
-					while (line != null && line != "[2P]") {
-						line = sr.ReadLine();
-					}
-					line = sr.ReadLine();
-					while (line != null && line != "[4P]") {
-						ret.Add(line);
-						line = sr.ReadLine();
-					}
-				} else if (type == "4P") {
-					while (line != null && line != "[4P]") {
-						line = sr.ReadLine();
-					}
-					line = sr.ReadLine();
-					while (line != null && line != "end") {
-						ret.Add(line);
-						line = sr.ReadLine();
-					}
 				}
 			}
+
+			// The value line must follow "[DPI]" directly and is also part of the returned list.
+			// A missing or empty section leaves defDPI at its default.
+			if (type == "DPI" && ret.Count > 0)
+				defDPI = Convert.ToSingle(Convert.ToDouble(ret[0]));
 
 			return ret;
 		}
@@ -100,6 +84,14 @@
 			}
 		}
 
+		// A header is a bracketed name such as "[2P]"; "[]" is not one.
+		private static bool IsSectionHeader(string line) {
+			return line.Length > 2 && line.StartsWith("[") && line.EndsWith("]");
+		}
+		private static bool IsSectionEnd(string line) {
+			return line == EndMarker || IsSectionHeader(line);
+		}
+
 		private static SFclass _this = null;
 	}
 }
